The date box reacts to nothing but digits, Backspace, Enter and the Left and Right arrows. Up and Down are swallowed and do nothing. Users want Up and Down to step the focused day, month or year by one, wrapping at the ends, so a nearby date can be reached without retyping it.

The KeyDown handler shared by the three inner boxes sets SuppressKeyPress for every unmodified key that is not a digit, Backspace, Enter, Left or Right. Up and Down therefore have their default handling suppressed, and no later branch uses them, so pressing them does nothing. The handler already looks at arrow keys for navigation between fields. Giving Up and Down a job there fits its existing pattern, and the suppression stays correct because the caret should not move anyway.

Putting the step into a small helper called from that handler is simpler than rewriting the field text inline. The catch is tbYear_TextChanged. While an inner box has focus, it moves to the next field as soon as the day text is two characters long, or the month text is two characters and below 13. Zero-padded stepped values such as "06" would trigger that jump at once. Adding a new field to the control just to mute it would spread the change into the TextChanged handler. I prefer to detach tbYear_TextChanged from that one box while its text is written, then reattach it. Because the handler is bypassed, the helper has to set DateHasChange itself, so that OnValidated still raises a single TextChanged for the session.

On edge cases: callers make tbYear read-only on some forms, so the helper must not change a read-only box. An empty or non-numeric field parses to 0, matching what tbYear_TextChanged already does, so Up gives 1 and Down wraps to the maximum. The maximums are 31 for the day, 12 for the month and 9999 for the year. The day does not look at the month, because OnValidating already rejects impossible combinations. The year is written with four digits, which fits the year expansion in the Date getter. Day and month are written with two digits. Keys pressed with Ctrl, Shift or Alt still bypass all of this, because the new branch sits inside the same modifier check. A test should cover wrap-around, a read-only year, and focus staying in the stepped box.

Some examples. A day of "05" with Up does nothing today, and afterwards it becomes "06" with focus still on the day. A month of "12" with Up becomes "01". An empty day with Down becomes "31". A year of "1402" with Down becomes "1401". The derived editing control has its own private tbYear_KeyPress, which probably needs checking separately.

@@ -267,6 +267,10 @@
                     }
                 }
 
+                // Up and Down step the current field by one instead of moving the caret.
+                if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                    StepField(sender as TextBox, e.KeyCode == Keys.Up ? 1 : -1);
+
                 // KeyDown runs before the deletion, so an empty field here means Backspace was
                 // pressed on a field that was already empty: it is filled with "01" and focus
                 // steps back one field in entry order, from year to month or from month to day.
@@ -292,6 +296,26 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Steps a field by one, wrapping day within 1 to 31, month within 1 to 12 and year within
+        /// 1 to 9999; an empty field counts as 0. The auto-advance in tbYear_TextChanged is
+        /// bypassed so focus stays in the stepped field.
+        /// </summary>
+        void StepField(TextBox tb, int step)
+        {
+            if (tb.ReadOnly) return;
+            int value = 0;
+            int.TryParse(tb.Text, out value);
+            int max = tb.Name == "tbDay" ? 31 : tb.Name == "tbMonth" ? 12 : 9999;
+            value += step;
+            if (value < 1) value = max;
+            if (value > max) value = 1;
+            tb.TextChanged -= tbYear_TextChanged;
+            tb.Text = value.ToString(tb.Name == "tbYear" ? "0000" : "00");
+            tb.TextChanged += tbYear_TextChanged;
+            DateHasChange = true;
+            tb.SelectAll();
         }
         /// <summary>
         /// Selecting everything on entry lets the first typed digit replace the whole field.
